A directory query can narrow its search by domain, but it cannot exclude one. When a condition on Domain is wrapped in a Not, the search keeps exactly the domains the user asked to leave out, and the leftover negation contributes a clause with nothing inside it. A negated Domain condition should search every configured domain except the matching ones and add no text to the LDAP filter. Excluding a domain that is not configured should leave all of them in play. Plain Domain conditions, negations of other properties, and negations of groups mixing Domain with something else should behave as they do now.

Domain is a pseudo-property: a condition on it renders no text and instead narrows the paired LDAPPaths and Domains lists. That works for a positive condition, because the side effect is the whole meaning of the condition. It breaks under negation, because visit(Not) only hands over to base.visit(not). The inner condition narrows the lists as if no negation were there, and the base visitor then negates an empty piece of text.

Take Domains holding corp.local and dev.local, and a filter that says not (Domain equals dev.local). Today the inner condition leaves dev.local as the only entry in both lists and sets HasDomainExpression, because one entry matched. The Not then wraps an empty string, which under the LDAP negation format probably comes out as "(!)". So the search goes to the one domain the user wanted to avoid, with a meaningless clause attached. With the new behaviour the lists hold corp.local and its path, the rendered text is an empty string, and HasDomainExpression is true.

The second case I care about is a domain that is not in the list, say old.local. Today nothing matches, so both lists end up empty and the flag is not set by that condition. Logically, excluding something absent excludes nothing, so both entries should survive. The service copies LDAPPaths and Domains back only when HasDomainExpression is true, and it also checks the flag when the filter text is empty. A negated Domain condition therefore has to set the flag even when its inner condition matched nothing, or an otherwise empty filter would look as though it carried no condition at all.

One way to do this is a negation flag that visit(Not) toggles and FilterDomains reads. I decide against it. A flag would also reach Domain conditions buried in a group under the Not, and there it gives wrong answers: not (Domain equals dev.local and title equals Manager) must still return people in dev.local who are not managers. That mix of a list side effect and filter text cannot be expressed by narrowing the lists, so flipping the Domain part on its own would only replace one wrong answer with another.

Instead I let the inner condition run as it does now and correct the outcome afterwards. visit(Not) remembers the two list references, calls the base, and then asks two questions. Are the Domains lists different objects now, and is the rendered text just the negation of nothing? FilterDomains always assigns freshly built lists, even when nothing matched, so a changed reference is a reliable sign that a Domain condition was consumed, and the remembered lists are still intact. The text comparison uses NotFormat with an empty argument, so it follows whatever format is installed.

When both answers are yes, the Not directly encloses a Domain condition, and ExcludeDomains rebuilds the lists from the remembered ones, skipping each entry whose domain name is among those just kept. Comparing by name is enough, since the match is made on the domain name and not on its path. If two paths share a domain name, both were kept by the inner condition and both are now dropped. The comparison ignores case, so two spellings of one name are treated alike. Paths and domains are still added as pairs, so the index pairing holds.

Nesting works out without special handling. A double negation runs the inner Not first, which returns an empty string and leaves the complement in the lists; the outer Not then sees changed lists and an empty operand, and takes the complement of that against the same starting lists. Two separate exclusions joined by And each start from what the previous one left, so they add up. If the only configured domain is excluded, both lists are empty and the flag is true, so the service takes over the empty lists; I consider that the honest answer, though how the search itself treats an empty list still has to be checked.

Everything else takes the old route. A Not around an ordinary property leaves the list references alone, so its text is returned untouched. A Not around a group that contains a Domain condition gives text that is not the bare empty negation, so it keeps today's result, limits included. I say so in the summary on visit(Not), so nobody takes it for an oversight.

Several comments have to follow. The file header should mention negation, the note on LDAPPaths should name both methods that maintain the pairing, and the one on HasDomainExpression can no longer say that only a match sets it. The comment on the list assignment also needs to state that new list objects are now something visit(Not) depends on, because reusing the old lists there would silently break exclusion.

Tests should pin the two examples above, checking both lists, the text and the flag. I would add a double negation, two exclusions under an And, two paths sharing one domain name, and a negated title condition whose text does not change. One more should fix the mixed group at its present result. The single assumption worth confirming there is that the base visitor renders a Not purely through NotFormat, since the check for an empty operand rests on it.

@@ -4,7 +4,8 @@
  * overrides rename each property to its directory attribute and escape its value in place, then
  * let the base visitor render text using the LDAP prefix-notation formats set in the constructors.
  * A condition on the pseudo-property Domain renders no text; it narrows the paired LDAPPaths and
- * Domains lists instead. The mapping of Name depends on QueryType, which is derived from the
+ * Domains lists instead, and a Not directly around such a condition drops the matching entries
+ * rather than keeping them. The mapping of Name depends on QueryType, which is derived from the
  * method name, so MethodName should be set before the tree is visited.
  */
 using System;
@@ -185,16 +186,16 @@
 		public List<string> RequestedProperties = new List<string>();
 
 		/// <summary>
-		/// Paired with Domains by index; FilterDomains keeps or drops an entry in both lists
-		/// together.
+		/// Paired with Domains by index; FilterDomains and ExcludeDomains keep or drop an entry in
+		/// both lists together.
 		/// </summary>
 		public List<string> LDAPPaths { get; set; }
 
 		public List<string> Domains { get; set; }
 
 		/// <summary>
-		/// Set to true by FilterDomains only when a Domain condition matched at least one entry;
-		/// nothing here resets it to false.
+		/// Set to true by FilterDomains when a Domain condition matched at least one entry, and by
+		/// ExcludeDomains for every negated Domain condition; nothing here resets it to false.
 		/// </summary>
 		public bool HasDomainExpression { get; set; }
 
@@ -238,7 +239,35 @@
 				this.HasDomainExpression = true;
 
 			// Replaces both lists even when nothing matched, leaving them empty, so later Domain
-			// conditions can only narrow the set further.
+			// conditions can only narrow the set further. They must be new list objects: visit(Not)
+			// detects a Domain condition by the changed reference and reuses the previous lists.
+			this.LDAPPaths = lstPath;
+			this.Domains = lstDomain;
+		}
+
+		/// <summary>
+		/// Turns the result of FilterDomains around for a negated Domain condition: keeps the
+		/// entries of the given lists, as they were before the condition, that it did not match.
+		/// Example: ["corp.local", "dev.local"] with Not(Equals "dev.local") keeps only index 0.
+		/// </summary>
+		void ExcludeDomains(List<string> previousPaths, List<string> previousDomains)
+		{
+			List<string> lstPath = new List<string>();
+			List<string> lstDomain = new List<string>();
+
+			for (int i = 0; i < previousPaths.Count; i++)
+			{
+				// Matching looks at the domain name alone, so an entry was matched exactly when
+				// its name is among those FilterDomains kept.
+				if (!this.Domains.Contains(previousDomains[i], StringComparer.OrdinalIgnoreCase))
+				{
+					lstPath.Add(previousPaths[i]);
+					lstDomain.Add(previousDomains[i]);
+				}
+			}
+
+			// Also set when the excluded domain is not in the list, where FilterDomains leaves it.
+			this.HasDomainExpression = true;
 			this.LDAPPaths = lstPath;
 			this.Domains = lstDomain;
 		}
@@ -433,9 +462,27 @@
 			return base.visit(isnull);
 		}
 
+		/// <summary>
+		/// A Not directly around a Domain condition excludes the matching domains and returns an
+		/// empty string. A Not around a group that mixes Domain with other conditions cannot be
+		/// expressed through the lists and is rendered as it stands.
+		/// </summary>
 		public override string visit(Not not)
 		{
-			return base.visit(not);
+			List<string> previousPaths = this.LDAPPaths;
+			List<string> previousDomains = this.Domains;
+
+			string text = base.visit(not);
+
+			// Replaced lists together with an empty operand mean that the operand was a Domain
+			// condition and nothing else.
+			if (!object.ReferenceEquals(previousDomains, this.Domains) && text == string.Format(this.NotFormat, string.Empty))
+			{
+				ExcludeDomains(previousPaths, previousDomains);
+				return string.Empty;
+			}
+
+			return text;
 		}
 		#endregion Overrides
 		#region Private Methods
